Both exception formatters carry their own copy of the HResult table lookup and the " - " text that follows from it, so a change to one can silently miss the other. Keep that rule in a single place, with the output of both unchanged.

Each formatter casts e.HResult to uint, asks the error table whether the key exists, indexes the table a second time for the message, and joins it on with " - ". One does this through ret.Append, the other through msg +=, but the rule is the same. Only the first copy explains why the cast matters: a negative HResult has to keep its bit pattern to match a 0x8... or 0xC... key. Anyone reading the second copy gets no such hint, and a new separator or key rule has to be made twice.

I want one private helper that takes the exception and returns either the separator plus the table message or an empty string. Returning the finished suffix suits both callers, since one appends to a StringBuilder and the other to a string, and neither then needs a condition. Returning only the message would leave the null check and the separator duplicated. With TryGetValue the key is also looked up once instead of twice. The COMException handling stays separate, because the two methods put the hex code into different layouts on purpose.

For an exception with HResult -2146233088, the key is 0x80131500. If the table lacks it, the present code skips the branch; the new code appends an empty string, so the text is identical. If an exception's code maps to a message M, both versions add " - M" at the same point, before any inner exception is handled. The helper looks only at the exception it is given, so the walk down the chain remains with the formatters.

The public signatures don't move, so the file monitor's call to GetExceptionFormattedDetails(e) compiles and gets the same text. A test should pin both formatters for a code in the table and one outside it, plus an outer and inner exception with different known codes, so that each level shows its own message.

@@ -131,6 +131,18 @@
 }
 ;
     #region szczeg贸艂y wyj膮tk贸w
+    /// <summary>
+    /// Returns " - " and the table message for this exception's own HResult, or an empty string
+    /// when the code is not in the table. Inner exceptions are left to the caller.
+    /// </summary>
+    private static string GetTableMessageSuffix(Exception e)
+    {
+        // The unchecked cast keeps the bit pattern, so an HResult whose int value is negative
+        // still matches its 0x8... or 0xC... key in the table.
+        string text;
+        return SubiektErrors.TryGetValue((uint)e.HResult, out text) ? " - " + text : "";
+    }
+
     public static string GetExceptionDetails(this Exception e, bool fullStack = false)
     {
         // The default header has the form "[Type] Message". COMException replaces it with a header
@@ -142,13 +154,7 @@
             // is shown as 80131500 and gets a "0x" prefix here.
             ret = new StringBuilder(string.Format("[{0} 0x{1:X}] {2}", e.GetType(), ((System.Runtime.InteropServices.COMException)e).HResult, e.Message));
         }
-        // The unchecked cast keeps the bit pattern, so an HResult whose int value is negative
-        // still matches its 0x8... or 0xC... key in the table.
-        var hr = (uint)e.HResult;
-        if (SubiektErrors.ContainsKey(hr))
-        {
-            ret.Append(" - " + SubiektErrors[hr]);
-        }
+        ret.Append(GetTableMessageSuffix(e));
         if (e.InnerException != null)
         {
             // The inner exception is formatted with fullStack left false, so only the outermost
@@ -205,11 +211,7 @@
             // prefix.
             msg = string.Format("{0} ({1:X})", msg1, ((System.Runtime.InteropServices.COMException)e).HResult);
         }
-        var hr = (uint)e.HResult;
-        if (SubiektErrors.ContainsKey(hr))
-        {
-            msg += " - " + SubiektErrors[hr];
-        }
+        msg += GetTableMessageSuffix(e);
         if (e.InnerException != null)
         {
             // The inner message is skipped when the outer message already contains it, so wrapped
